The home button row's public methods take a plain button index and use it directly on the button array. An index outside the row throws. Today that can come from a stray constant or a cast from a state that has no button. SetButtonSprite is worse than the others: it re-enables the previously picked button before it fails, so the row is left with no greyed-out button.

Out-of-range indices should be ignored:
- Showing or hiding a mark does nothing.
- Asking whether a mark is visible answers false.
- Changing the picked button does nothing and leaves the current pick untouched.

Valid indices must behave exactly as now.

Three public members take an int i_index and index m_button with it straight away. They are SetButtonSprite, SetVisibleNoticeMark and IsVisibleNoticeMark. None of them checks the value. m_button is sized to HomeDefine.HOME_BUTTON_NUM in _Start, so any index below zero or at or past that size throws IndexOutOfRangeException. Callers pass literal indices such as 0, 1, 2 and 3, or casts such as (int)HomeDefine.START_STATE and (int)HomeDefine.eState.DUNGEON_SELECT. That means the index is only as good as the assumption that each enum value or literal has a button behind it. The comment on m_state already warns that button i must correspond to enum value i. Nothing enforces it at the boundary.

The worst of the three is SetButtonSprite, because of its order of operations. It first re-enables m_prevClickedButton, and only then touches m_button[i_index]. Suppose button 0 was picked earlier and someone calls SetButtonSprite(-1). Today button 0 is set enabled again, and then the next line throws. The row ends up with every button enabled, while m_prevClickedButton still points at button 0. The visible state no longer matches what the class believes. So the check has to come before the re-enable, not merely before the array access.

SetVisibleNoticeMark and IsVisibleNoticeMark already have a quiet way out for a button with no RedMark child. One returns early, and the other returns false. An index with no button at all is the same situation one level up: there is no mark to show, hide or report. So I treat it the same way. SetVisibleNoticeMark returns without doing anything, and IsVisibleNoticeMark returns false. Take SetVisibleNoticeMark(-1, true). Today it throws. Afterwards it changes nothing, m_redMarkAnimButton stays as it was, and no animation is started. Take IsVisibleNoticeMark(-1). Today it throws. Afterwards it is false, the same answer a button without a RedMark child gives.

Rather than repeating the comparison three times, I put it in one private helper that checks i_index against m_button.Length. Using the array length instead of HOME_BUTTON_NUM ties the check to what actually backs the access. The two are equal after _Start, so nothing differs in practice. The helper is private, so no caller's surface changes. I considered clamping the index into range instead. A clamped index would grey out or mark some unrelated button, which is worse than doing nothing. Throwing a clearer exception would still break the frame the caller is in. Logging was also an option, but the file has no logging today, and the existing RedMark-missing paths are silent, so I stay consistent with them.

I am deliberately not adding a guard for m_button being null before _Start. The header states the ordering requirement, and calling these before _Start is a different mistake from passing a bad index. I also leave _Update alone. The index it hands to SetButtonSprite comes from counting through m_button itself, so it is always in range. The hide branch of SetVisibleNoticeMark loops i from 0 to HOME_BUTTON_NUM and calls IsVisibleNoticeMark(i). Every one of those indices is valid, so the new check passes and the reference button is re-chosen exactly as before.

For valid indices, each method reaches the same lines it reaches today, after one extra comparison. HomeController's SetButtonSprite((int)HomeDefine.START_STATE) and SetVisibleNoticeMark(1, true) therefore behave as before. So do QuestMain's IsVisibleNoticeMark(0) and SetVisibleNoticeMark(0, false), and ShopMain's hiding of mark 3. The existing test asserting IsVisibleNoticeMark((int)HomeDefine.eState.DUNGEON_SELECT) still sees a real button.

The comment in SetButtonSprite says m_prevClickedButton is null only before the first pick, and that at most one button stays disabled. That stays true, and is now true in more cases, because a rejected call no longer re-enables anything. I leave the comment as it is and add a short note at the new check explaining why it sits before the re-enable.

A test should pin down four things. First, after picking a valid button, SetButtonSprite(-1) and SetButtonSprite(HOME_BUTTON_NUM) leave that button disabled and every other button enabled. Second, IsVisibleNoticeMark returns false for -1 and for HOME_BUTTON_NUM. Third, SetVisibleNoticeMark with those indices, visible or not, leaves GetRedMarkAnimTime and the visibility of every real mark unchanged. Fourth, index HOME_BUTTON_NUM - 1 is still accepted, so the upper bound is exclusive and nothing more.

@@ -97,6 +97,12 @@
 	//ボタンの見た目を切り替える
 	public void SetButtonSprite(int i_index)
 	{
+		// An index with no button is ignored before anything is touched; checking after the
+		// re-enable below would leave the row with no disabled button.
+		if(!IsValidButtonIndex(i_index)){
+			return;
+		}
+		
 		// Null only before the first pick; after that the earlier button is enabled again, so at
 		// most one button is left disabled.
 		if(m_prevClickedButton != null){
@@ -112,6 +118,11 @@
 	//ボタン赤マーク
 	public void SetVisibleNoticeMark(int i_index, bool i_bVisible)
 	{
+		//ボタンが存在しなければ何もしない
+		if(!IsValidButtonIndex(i_index)){
+			return;
+		}
+		
 		//オブジェクトを取得し、有効状態を変更する
 		Transform tran = m_button[i_index].transform.FindChild("RedMark");
 		if(tran == null){
@@ -163,6 +174,11 @@
 	//ボタン赤マークが見えてるか
 	public bool IsVisibleNoticeMark(int i_index)
 	{
+		// A missing button has no mark, the same answer as a button without a RedMark child.
+		if(!IsValidButtonIndex(i_index)){
+			return false;
+		}
+		
 		Transform tran = m_button[i_index].transform.FindChild("RedMark");
 		if(tran == null){
 			return false;
@@ -177,4 +193,12 @@
 		}
 		return m_redMarkAnimButton.animation["HomeButtonRedMark"].time;
 	}
+	
+	//インデックスがボタンの範囲内か
+	private bool IsValidButtonIndex(int i_index)
+	{
+		// Callers pass plain ints, often casts of HomeDefine.eState, so an index outside the row
+		// filled in _Start is rejected here instead of throwing on the array access.
+		return (i_index >= 0 && i_index < m_button.Length);
+	}
 }
